In the citizen main behaviour base, the rule for recognising a notification inside a tree item is written out separately for add, remove, change-behaviour and one-shot. The matching actions then unwrap the same item again, each with its own pair of casts. A conditional and its action can therefore drift apart, and supporting another notification means copying the whole pattern twice. State the matching and unwrapping rule once, and have all four conditionals and all four actions rely on it. Existing trees must keep compiling and behaving as they do today, including what passes, what fails and what reaches the mediator.

The class holds four conditionals and four actions that work as pairs. Each conditional asks whether a tree item is a NotificationEvent whose Notification has one particular type. Each action takes the same item, casts it to NotificationEvent, casts the Notification to that same type, and passes its contents to the mediator. The knowledge of how a notification travels through the tree is spelled out eight times, and only the type name really varies.

The four checks are the same expression: item is not null, item is a NotificationEvent, and its Notification is the wanted type. The null test adds nothing, because a type test on null is already false, yet it is repeated each time. The comment explaining the rule stands only in the add conditional, so anyone reading the one-shot conditional has to find that explanation elsewhere or work it out again.

On the action side the duplication matters more, because the casts carry an assumption. The comment in AddCitizen says the action runs only after IsCitizenAddDecorator has passed, so the casts are not checked again. The other three actions depend on the same ordering and do not say so. If the way a notification is wrapped ever changes, a conditional could be updated while its action is missed, and the action would then fail on an item its own conditional had accepted.

I want one place that answers a single question: which notification of type T does this item carry, if any? A private generic method, NotificationOf, does that. It casts the item to NotificationEvent and returns null when that fails, and otherwise returns the Notification cast to the requested type, which is also null on a mismatch. Each of the four notification types is already the target of an `as` cast, so they all satisfy a class constraint.

The conditionals then need only a yes or no, so CarriesNotification compares that result with null. Its shape, an object in and a bool out, is the same as the static methods handed to the Decorator constructor now. Passing it as a method group with an explicit type argument therefore fits wherever those methods fit. Each conditional becomes its constructor plus the notification type it stands for, which is the only thing that distinguishes it.

The actions go through HandleNotification, which unwraps the item and gives the typed result to a small delegate. Each action's delegate is just its mediator call, such as AddCitizen with CharacterItem and Behaviour, or RemoveCitizen with CharacterItem alone. The mediator is still read from the behaviour when the action runs, not when it is constructed. That matters because UnityCitizenRepresentationMediator assigns itself to the behaviour's Mediator property in its own constructor, and a tree built before that assignment must not hold on to an unset value.

A generic base class for the conditionals, with another for the actions, is the obvious alternative. I decide against it because the public sealed classes would then have a public generic type in their ancestry, and the notification types would become part of that base type. This requires those types to be at least as accessible as the nested classes, which still has to be checked, and it enlarges the public surface for no caller's benefit. Private methods on the enclosing class are reachable from the nested classes and expose nothing.

Another option is to keep each action's static method and only change its parameter to the typed notification. That removes the casts but leaves a documented one-line method under every one-line constructor, with parameter comments that say little more than the names. Putting the mediator call beside the notification type shows the whole action at a glance. The comments that carry information, such as the add notification supplying the citizen's first behaviour, move next to the call they describe.

Take a NotificationEvent carrying a UnityCitizenAddNotification. Today IsCitizenAddDecorator evaluates three true conditions and passes, and AddCitizenAction casts twice and calls Mediator.AddCitizen with the notification's CharacterItem and Behaviour. Under the new form NotificationOf returns that same notification object, the comparison with null gives true, and the action calls AddCitizen with the same two values in the same order.

Now take a NotificationEvent carrying a UnityCitizenRemoveNotification and offer it to IsCitizenAddDecorator. Today the last type test is false, so the conditional fails. In the new form the cast to UnityCitizenAddNotification yields null and the answer is again false. A null item, or an unrelated object such as a plain string, gives false both ways: today through the first or second condition, afterwards because the cast to NotificationEvent is null. A NotificationEvent whose Notification is null also fails in both.

An action wired under the wrong conditional deserves care, because I do not want to turn a loud mistake into a silent one. Today, giving a string to AddCitizenAction raises a NullReferenceException when Notification is read from the failed cast. In the new form the null reaches the delegate and reading CharacterItem raises the same exception type, slightly later. A wrongly typed notification already fails at CharacterItem today. So HandleNotification deliberately does not skip null, and its comment explains that the matching conditional has already done the check.

There is a small cost: running an action now goes through an extra delegate, and probably allocates one per run. These actions fire when a citizen is added, removed or changes behaviour, and I expect that to be rare compared with ordinary frames. I consider that acceptable for keeping the call and its type together.

For callers nothing has to change. DefaultCitizenMainBehaviour constructs each of the four conditionals and passes itself to each action, and those class names and constructor signatures stay exactly as they are. The method that disappears from each of the eight classes is private and static, so no code outside that class can be naming it. System is where Action comes from, and I should confirm that no other imported namespace offers a competing generic type of that name.

Tests should pin down the pairing. For each notification type, the corresponding conditional accepts an event carrying it and rejects events carrying the other three, as well as null and an unrelated object. For each action, a matching event should produce one mediator call with the notification's own values, with ApplyCitizenBehaviourAction reaching ChangeCitizenBehaviour and OneShotCitizenBehaviourAction reaching PlayOneShotCitizenBehaviour. Those two are the easiest to swap by accident, since they pass the same pair of properties. A last case should build an action first, assign Mediator afterwards and then run it, which confirms that the mediator is looked up late.

@@ -23,24 +23,41 @@
         #region Conditionals
 
         /// <summary>
+        /// Gets the notification of the given type carried by a tree item.
+        /// </summary>
+        /// <returns>The notification, or null if the item does not carry one of that type.</returns>
+        /// <param name="item">Item.</param>
+        /// <typeparam name="TNotification">The concrete notification type.</typeparam>
+        private static TNotification NotificationOf<TNotification>(object item)
+            where TNotification : class
+        {
+            // Notifications travel through the tree inside a NotificationEvent; anything
+            // else, including null, carries none.
+            NotificationEvent notificationEvent = item as NotificationEvent;
+
+            return notificationEvent == null ? null : notificationEvent.Notification as TNotification;
+        }
+
+        /// <summary>
+        /// Checks whether a tree item carries a notification of the given type.
+        /// </summary>
+        /// <returns>True if the item is a NotificationEvent with such a notification.</returns>
+        /// <param name="item">Item.</param>
+        /// <typeparam name="TNotification">The concrete notification type.</typeparam>
+        private static bool CarriesNotification<TNotification>(object item)
+            where TNotification : class
+        {
+            return NotificationOf<TNotification>(item) != null;
+        }
+
+        /// <summary>
         /// Notification is IsCitizenAdd.
         /// </summary>
         public sealed class IsCitizenAddDecorator : Decorator
         {
             public IsCitizenAddDecorator(Composite<object> child)
-                : base(IsCitizenAddNotification, child)
+                : base(CarriesNotification<UnityCitizenAddNotification>, child)
             {
-            }
-
-            /// <summary>
-            /// If object is NotificationEvent It sets the check to NotificationEvent.Notification is IsCitizenAdd.
-            /// </summary>
-            /// <param name="item">Item.</param>
-            private static bool IsCitizenAddNotification(object item)
-            {
-                // Each Decorator is matched on the concrete notification type inside a
-                // NotificationEvent; anything else, including null, fails.
-                return item != null && item is NotificationEvent && (item as NotificationEvent).Notification is UnityCitizenAddNotification;
             }
         }
 
@@ -50,17 +67,8 @@
         public sealed class IsCitizenRemoveDecorator : Decorator
         {
             public IsCitizenRemoveDecorator(Composite<object> child)
-                : base(IsCitizenRemoveNotification, child)
+                : base(CarriesNotification<UnityCitizenRemoveNotification>, child)
             {
-            }
-
-            /// <summary>
-            /// If object is NotificationEvent It sets the check to NotificationEvent.Notification is IsCitizenRemove.
-            /// </summary>
-            /// <param name="item">Item.</param>
-            private static bool IsCitizenRemoveNotification(object item)
-            {
-                return item != null && item is NotificationEvent && (item as NotificationEvent).Notification is UnityCitizenRemoveNotification;
             }
         }
 
@@ -70,17 +78,8 @@
         public sealed class IsCitizenChangeBehaviourDecorator : Decorator
         {
             public IsCitizenChangeBehaviourDecorator(Composite<object> child)
-                : base(IsCitizenChangeBehaviourNotification, child)
+                : base(CarriesNotification<UnityCitizenChangeBehaviourNotification>, child)
             {
-            }
-
-            /// <summary>
-            /// If object is NotificationEvent It sets the check to NotificationEvent.Notification is IsChangeCitizenBehaviour.
-            /// </summary>
-            /// <param name="item">Item.</param>
-            private static bool IsCitizenChangeBehaviourNotification(object item)
-            {
-                return item != null && item is NotificationEvent && (item as NotificationEvent).Notification is UnityCitizenChangeBehaviourNotification;
             }
         }
 
@@ -90,21 +89,26 @@
         public sealed class IsCitizenOneShotBehaviourDecorator : Decorator
         {
             public IsCitizenOneShotBehaviourDecorator(Composite<object> child)
-                : base(IsCitizenOneShotBehaviourNotification, child)
+                : base(CarriesNotification<UnityCitizenOneShotBehaviourNotification>, child)
             {
-            }
-
-            /// <summary>
-            /// If object is NotificationEvent It sets the check to NotificationEvent.Notification is IsOneShotCitizenBehaviour.
-            /// </summary>
-            /// <param name="item">Item.</param>
-            private static bool IsCitizenOneShotBehaviourNotification(object item)
-            {
-                return item != null && item is NotificationEvent && (item as NotificationEvent).Notification is UnityCitizenOneShotBehaviourNotification;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Unwraps the notification carried by a tree item and passes it to the handler.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        /// <param name="handler">Handler.</param>
+        /// <typeparam name="TNotification">The concrete notification type.</typeparam>
+        private static void HandleNotification<TNotification>(object item, Action<TNotification> handler)
+            where TNotification : class
+        {
+            // Runs only after the Decorator for the same notification type has passed, so the
+            // result is not checked again.
+            handler(NotificationOf<TNotification>(item));
+        }
 
         /// <summary>
         /// Action to update the map data.
@@ -134,23 +138,11 @@
         public sealed class AddCitizenAction : TreeAction
         {
             public AddCitizenAction(CitizenMainBehaviourBase behaviour)
-                : base(o => AddCitizen(behaviour, o))
+                : base(o => HandleNotification<UnityCitizenAddNotification>(
+                    o,
+                    // The behaviour name carried by the notification is the citizen's first behaviour.
+                    notification => behaviour.Mediator.AddCitizen(notification.CharacterItem, notification.Behaviour)))
             {
-            }
-
-            /// <summary>
-            /// Adds a citizen to the map.
-            /// </summary>
-            /// <param name="behaviour">Behaviour.</param>
-            /// <param name="updateEvent">Update event.</param>
-            private static void AddCitizen(CitizenMainBehaviourBase behaviour, object updateEvent)
-            {
-                // Runs only after IsCitizenAddDecorator has passed, so the casts here are not
-                // checked again.
-                UnityCitizenAddNotification notification = (updateEvent as NotificationEvent).Notification as UnityCitizenAddNotification;
-
-                // The behaviour name carried by the notification is the citizen's first behaviour.
-                behaviour.Mediator.AddCitizen(notification.CharacterItem, notification.Behaviour);
             }
         }
 
@@ -160,21 +152,11 @@
         public sealed class RemoveCitizenAction : TreeAction
         {
             public RemoveCitizenAction(CitizenMainBehaviourBase behaviour)
-                : base(o => RemoveCitizen(behaviour, o))
+                : base(o => HandleNotification<UnityCitizenRemoveNotification>(
+                    o,
+                    // Removal goes by the citizen item alone; no position is needed.
+                    notification => behaviour.Mediator.RemoveCitizen(notification.CharacterItem)))
             {
-            }
-
-            /// <summary>
-            /// Removes a citizen from the map.
-            /// </summary>
-            /// <param name="behaviour">Behaviour.</param>
-            /// <param name="updateEvent">Update event.</param>
-            private static void RemoveCitizen(CitizenMainBehaviourBase behaviour, object updateEvent)
-            {
-                UnityCitizenRemoveNotification notification = (updateEvent as NotificationEvent).Notification as UnityCitizenRemoveNotification;
-
-                // Removal goes by the citizen item alone; no position is needed.
-                behaviour.Mediator.RemoveCitizen(notification.CharacterItem);
             }
         }
 
@@ -184,21 +166,11 @@
         public sealed class ApplyCitizenBehaviourAction : TreeAction
         {
             public ApplyCitizenBehaviourAction(CitizenMainBehaviourBase behaviour)
-                : base(o => ApplyCitizenBehaviour(behaviour, o))
+                : base(o => HandleNotification<UnityCitizenChangeBehaviourNotification>(
+                    o,
+                    // Switches the character to the given behaviour.
+                    notification => behaviour.Mediator.ChangeCitizenBehaviour(notification.CharacterItem, notification.Behaviour)))
             {
-            }
-
-            /// <summary>
-            /// Changes a citizen behaviour on the map.
-            /// </summary>
-            /// <param name="behaviour">Behaviour.</param>
-            /// <param name="updateEvent">Update event.</param>
-            private static void ApplyCitizenBehaviour(CitizenMainBehaviourBase behaviour, object updateEvent)
-            {
-                UnityCitizenChangeBehaviourNotification notification = (updateEvent as NotificationEvent).Notification as UnityCitizenChangeBehaviourNotification;
-
-                // Switches the character to the given behaviour.
-                behaviour.Mediator.ChangeCitizenBehaviour(notification.CharacterItem, notification.Behaviour);
             }
         }
 
@@ -208,21 +180,11 @@
         public sealed class OneShotCitizenBehaviourAction : TreeAction
         {
             public OneShotCitizenBehaviourAction(CitizenMainBehaviourBase behaviour)
-                : base(o => PlayOneShotCitizenBehaviour(behaviour, o))
+                : base(o => HandleNotification<UnityCitizenOneShotBehaviourNotification>(
+                    o,
+                    // Plays a behaviour once instead of replacing the current one.
+                    notification => behaviour.Mediator.PlayOneShotCitizenBehaviour(notification.CharacterItem, notification.Behaviour)))
             {
-            }
-
-            /// <summary>
-            /// Plays a one shot citizen behaviour on the map.
-            /// </summary>
-            /// <param name="behaviour">Behaviour.</param>
-            /// <param name="updateEvent">Update event.</param>
-            private static void PlayOneShotCitizenBehaviour(CitizenMainBehaviourBase behaviour, object updateEvent)
-            {
-                UnityCitizenOneShotBehaviourNotification notification = (updateEvent as NotificationEvent).Notification as UnityCitizenOneShotBehaviourNotification;
-
-                // Plays a behaviour once instead of replacing the current one.
-                behaviour.Mediator.PlayOneShotCitizenBehaviour(notification.CharacterItem, notification.Behaviour);
             }
         }
     }
